Searching for a profession only works when the user types a piece of the name exactly as it appears in the classifier. Someone who types two words from a long title that are not next to each other gets nothing back, for example "кухар харчування" for "Кухар дитячого харчування". The same happens with a code and a name together, such as "5122 кухар". The selector should treat each word of the query separately and show an entry only when every word is found in its name or its code. A single-word query must keep working exactly as it does now.

Right now `Search` trims the query, rejects anything shorter than two characters, and then keeps a cached profession only when the whole trimmed query is a case-insensitive substring of `Name` or of `Code`. The query is one unit. Profession titles in the classifier are long, multi-word phrases, so a user who remembers two words that are not adjacent gets no match. Word order, extra words in between and a doubled space inside the title all defeat it. Mixing a code fragment with a name fragment fails too, because no single field holds both.

The fix belongs entirely in `Search`. I split the trimmed query into words and require each word to occur in either the name or the code. Each word is checked on its own, so a query can mix both fields: "5122 кухар" can match an entry whose code contains "5122" and whose name contains "кухар". I use AND rather than OR because more words should narrow the list. With OR, every common word would flood the 40-slot result list the selector asks for.

Take a cached entry with name "Кухар дитячого харчування" and code "5122". Today, "кухар харчування" finds nothing because that exact string is not in the name, and "5122 кухар" finds nothing either. After the change, both queries return the entry: "кухар" and "харчування" are each in the name, and "5122" is in the code.

The cost of AND is a loop over the words for every cached entry. It is short, and the list is held in memory. I put the per-entry check in a small private static helper instead of a nested lambda with `All`, because the loop with early exit reads more plainly next to the existing `Contains` calls. It also keeps the LINQ chain at the end of `Search` in the same shape as today: `Where`, then `Take(maxResults)`, then `ToList`. Results stay in cache order, and the cap still applies after filtering.

For separators I define a static array: space, tab, non-breaking space, comma and semicolon. Non-breaking spaces can come in with pasted text, and users sometimes type commas between words. I leave out the hyphen and the period. Titles contain hyphenated compounds, and codes may contain periods, so splitting on those would loosen code searches without need. Hyphenated compounds would still match after such a split, but there is no reason to change that. Duplicate words are removed case-insensitively so that "кухар Кухар" does no redundant work. The result would be the same either way.

Backward compatibility for single words is the main thing to protect. A trimmed query with no separator inside splits into exactly one word equal to the trimmed query. The check then reduces to the current test, name contains it or code contains it. So "12" still finds code "5123", and the existing comment's example stays true; I carry it into the rewritten comment. The two-character minimum before the split also stays as it is. A query like " a " still returns an empty list, and the guard is unchanged.

One edge case is new. A query made only of separators, such as ", ,", passes the length guard because its trimmed length is 3, but it splits into zero words. An empty word list would make "all words match" true for every entry, and the search would return the first 40 professions. I return an empty list explicitly in that case, which matches what a meaningless query gets today. Another case: the parts of a multi-word query can be shorter than two characters. "a b" passes the guard and yields the words "a" and "b". I keep them, because under AND a short word can only narrow the results. The trailing punctuation case is slightly looser than before: "кухар," used to need a literal comma after the word and now matches any name containing "кухар". That is what a user typing it means.

Outside `Search`, the header comment at the top of the class says the service "answers substring searches". I reword it to say the search is word by word, so the summary stays accurate. The old comment above the return described a whole-query substring match, and I replace it with a description of the per-word rule. Loading, the cache, the lock and `EnsureLoadedAsync` are untouched. The method signature stays `Search(string query, int maxResults = 30)`, so the selector's call with 40 compiles and behaves as before for single words.

Tests should pin down several things. A single-word query returns exactly what the old substring rule returned, including a code fragment in the middle such as "12" against "5123". Two non-adjacent name words match, and so do the same words in reverse order. A code word plus a name word match only when both are present; "5122 пекар" must not match the entry above. A separator-only query like ", ," returns an empty list and not the first entries of the cache. And `maxResults` still caps a broad multi-word query in cache order.

@@ -1,6 +1,7 @@
 /*
  * Loads a job classification list from a JSON file once per process into a static cache and
- * answers substring searches against it. Search only reads the cached list and never loads it, so
+ * answers word-by-word substring searches against it, where every word of the query must occur in
+ * the name or the code of an entry. Search only reads the cached list and never loads it, so
  * EnsureLoadedAsync must finish first. A single-slot semaphore serialises loading, with a check
  * before and after taking it.
  */
@@ -24,6 +25,11 @@
     private static List<Profession> _cachedProfessions = new();
     private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
     private static volatile bool _isLoaded = false;
+
+    /// <summary>
+    /// Characters that separate the words of a search query; each word is matched on its own.
+    /// </summary>
+    private static readonly char[] _queryTermSeparators = { ' ', '\t', '\u00A0', ',', ';' };
 
     public async Task EnsureLoadedAsync(CancellationToken cancellationToken = default)
     {
@@ -122,12 +128,38 @@
 
         var cleanQuery = query.Trim();
 
-        // Matches the trimmed query as a substring of the name or code, so "12" finds code "5123",
-        // capped at maxResults in cache order.
+        // Splits the trimmed query into words and keeps an entry only when every word occurs as a
+        // substring of its name or its code. A single word behaves like a plain substring match,
+        // so "12" finds code "5123"; "5123 кухар" needs both the code part and the name part.
+        var terms = cleanQuery
+            .Split(_queryTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // A query made only of separators, such as ", ,", has no words and matches nothing.
+        if (terms.Length == 0)
+        {
+            return new List<Profession>();
+        }
+
+        // Capped at maxResults in cache order.
         return _cachedProfessions
-            .Where(p => p.Name.Contains(cleanQuery, StringComparison.OrdinalIgnoreCase) ||
-                        p.Code.Contains(cleanQuery, StringComparison.OrdinalIgnoreCase))
+            .Where(p => MatchesAllTerms(p, terms))
             .Take(maxResults)
             .ToList();
     }
+
+    private static bool MatchesAllTerms(Profession profession, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!profession.Name.Contains(term, StringComparison.OrdinalIgnoreCase) &&
+                !profession.Code.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
